The list of other ships in the AIS receiver only ever grows. A ship that has sailed out of reception stays in it with its last known position for as long as the receiver lives, so readers of the list cannot tell it from one that is still nearby unless they check ages themselves. Add an optional limit on how long a ship may stay silent before it leaves the list. It must be off by default, so current behaviour stays. Stored database rows and the own-ship record must not be touched, and a ship that has just reported must never be dropped.

For every decoded sentence about another ship, Store looks for the MMSI in AisDataItems, adds a record if there is none, and fills it. Nothing in that path ever takes a record out again. The list is therefore a log of every ship heard since the receiver was created, although AisService returns it to its own callers as the current set of targets.

The information needed to do better is already there. The comment at the top of Fill says LastSeen is UTC and serves the age check in AisDB.GetObjects, so the database side already has a notion of a target being too old. The in-memory list has no counterpart. I want the owner to be able to set a maximum silence as a TimeSpan, MaxTargetAge, with zero or less meaning no limit. A TimeSpan property starts at zero, so an owner that never sets it gets the list it gets today.

I considered leaving the age test to readers, since each record carries its own time. That would repeat the rule in every reader and the list would still grow. A timer is the other candidate, but it brings a second thread and a lifetime to manage. Checking when a sentence has been decoded needs neither, and Find already walks the list for every such sentence, so one more pass is the same order of work. The price is that nothing is dropped while no sentences arrive, which the property's documentation should say.

The order inside Store matters. If I swept before looking up the MMSI, a ship returning after a long silence would lose its record just as it reports, along with whatever name or call sign had been gathered. Sweeping after Fill avoids that, because the reporting ship has just received a fresh LastSeen. I keep the sweep inside the existing lock and ahead of the database write, so a failing write does not keep old targets in the list. The method takes the lock itself as well; a C# lock can be taken again by the thread that holds it, so the nested call is safe.

Own-ship sentences need the same sweep. When every other ship has gone out of range, they may be the only traffic left, and that is exactly when the list is most out of date. So the own-ship branch calls it too, after Vdo is assigned and before NmeaVDOReceived is raised, which means a handler of that event sees the trimmed list. Vdo is not in the list and never expires.

Take a limit of ten minutes and a ship last heard at 12:00:00. A sentence from a different ship at 12:10:01 leaves the first one in AisDataItems today; with the limit its age of ten minutes and one second is over, and it goes. At exactly 12:10:00 it stays, because the comparison is strictly greater. I compare the age with the limit instead of subtracting the limit from the clock, since a very large TimeSpan would push that subtraction outside the range of DateTime.

A dropped ship can come back. With StoreInDB on, the lookup misses and Db.FindTarget is asked again, which probably returns the stored row, so its Id is kept and the row is updated. The comment there speaks only of a target first seen in this run, so it has to cover this second case. Without the database the ship starts from an empty record until its static data arrives again. Ships at anchor report only every three minutes, so the documentation should warn against shorter limits.

The comment on AisDataItems also needs correcting, because Store is no longer the only path that changes the list; the rule about holding the lock still stands. Readers that walk it should hold that lock, which remains to be checked in the callers before a limit is switched on. Tests should pin that zero keeps everything, that an overdue ship disappears on either kind of sentence, that an overdue ship which reports keeps its record, and that no database row is removed.

@@ -58,7 +58,18 @@
         public bool StoreInDB { get; set; }
         public TCIPComm TCIPConnection { get; private set; }
         /// <summary>
-        /// AisService hands this out to readers; Store changes it only while holding a lock on the
+        /// How long another ship may stay silent before it is dropped from AisDataItems. Zero, the
+        /// default, or a negative value keeps every target. Rows in Db and the own ship in Vdo are
+        /// never dropped.
+        /// </summary>
+        /// <remarks>
+        /// The check runs when a sentence has been decoded, so nothing is dropped while the link is
+        /// silent. Ships at anchor report only every 3 minutes, so a shorter limit drops them
+        /// between reports. Without StoreInDB a ship that returns starts as an empty record.
+        /// </remarks>
+        public TimeSpan MaxTargetAge { get; set; }
+        /// <summary>
+        /// AisService hands this out to readers; it is changed only while holding a lock on the
         /// list.
         /// </summary>
         public List<AIS_NMEA> AisDataItems { get; private set; }
@@ -163,6 +174,9 @@
                     var own = Vdo ?? new AIS_NMEA();
                     Fill(own, message);
                     Vdo = own;
+                    // Own-ship sentences may be the only ones left when all other ships are out of
+                    // range, so old targets are dropped here too.
+                    RemoveExpiredTargets();
                     if (NmeaVDOReceived != null)
                         NmeaVDOReceived(this, idArgs);
                 }
@@ -196,12 +210,15 @@
                 target = AisDataItems.Find(t => t.UserId == userId);
                 if (target == null)
                 {
-                    // When a target is first seen in this run, its stored row is loaded, so the Id
-                    // is kept and the row is updated rather than inserted again.
+                    // When a target is first seen in this run, or returns after it was dropped for
+                    // its age, its stored row is loaded, so the Id is kept and the row is updated
+                    // rather than inserted again.
                     target = (StoreInDB ? Db.FindTarget(message.UserId) : null) ?? new AIS_NMEA();
                     AisDataItems.Add(target);
                 }
                 Fill(target, message);
+                // After Fill, so a ship that reports again after a long silence keeps its record.
+                RemoveExpiredTargets();
             }
             if (StoreInDB)
             {
@@ -210,6 +227,22 @@
                     Db.AddTarget(target);
                 else
                     Db.UpdateTarget(target);
+            }
+        }
+
+        /// <summary>
+        /// Drops the targets from the list that were last heard longer than MaxTargetAge ago.
+        /// </summary>
+        private void RemoveExpiredTargets()
+        {
+            TimeSpan maxAge = MaxTargetAge;
+            if (maxAge <= TimeSpan.Zero)
+                return;
+            // LastSeen is UTC, so the age is taken from the UTC clock as well.
+            DateTime now = DateTime.UtcNow;
+            lock (AisDataItems)
+            {
+                AisDataItems.RemoveAll(t => now - t.LastSeen > maxAge);
             }
         }
 
